Enhanced pictures lose some of the original's encoding quality when they are written back. Every JPEG leaves the service with 4:2:0 chroma subsampling, and every WebP is re-encoded lossy. This applies even when the original JPEG kept full colour resolution (4:4:4), as screenshots and text-heavy product shots often do, and even when the original WebP was lossless. The JPEG sent to the enhancer is also downsampled before the AI ever sees it. Fine coloured edges blur and lossless artwork gains compression artefacts. The output, and the upload, should keep the original's chroma subsampling and lossless-ness.

The service has two places that produce encoded bytes from pictures the shop owner uploaded. The first is `EncodeUpright`, which turns the original into the payload for the enhancement service. The second is `FinishResult`, which writes the final picture. Both go through the private `Encode` helper. That helper calls `SKImage.Encode(format, quality)` and passes nothing but a format and a clamped quality. With only those two values, Skia's defaults apply. For JPEG that means 4:2:0 chroma subsampling. For WebP that means lossy VP8 compression at the given quality.

So the output is always the same kind of JPEG or WebP, no matter what the original was. `FinishResult` encodes into `ToSkiaFormat(originalInspection.Format)`. It passes 100 for PNG and the configured `quality` otherwise. A lossless WebP logo therefore comes back as a lossy WebP at, for example, quality 90, which is the value the tests pass. A JPEG whose SOF header gives the luma and both chroma components the sampling byte 0x11, meaning 4:4:4, comes back as 4:2:0. Chroma resolution is halved in both directions, and red text or thin coloured lines bleed.

The upload has the same problem. `EncodeUpright` sends an opaque picture as JPEG at quality 95 with default subsampling. Chroma detail a 4:4:4 original still had is thrown away before the enhancer receives it. No amount of care on the way back can restore it.

None of this information is carried in `ImageInspection`. That type lives elsewhere, and callers construct and inspect it. I do not want to extend it for this. `FinishResult` already receives the original bytes as `original`, and `EncodeUpright` has `data`. The characteristics I need sit in the first few hundred bytes of those files, so I can read them right where the encoding decision is made. Another option is to decode through `SKCodec` again and ask it. But Skia's codec does not expose the JPEG sampling factors or the WebP lossless bit, so parsing the container headers is the only way within this library.

For JPEG I walk the marker segments from just after SOI (FF D8). Each segment starts with 0xFF and a marker byte. Fill bytes (0xFF 0xFF) advance one byte. The standalone markers TEM and RST0–RST7 advance two. EOI or SOS before a frame header means there is nothing to learn, and the scan returns no answer. Every other segment carries a big-endian length that includes its own two bytes. I reject lengths below 2 or lengths that run past the buffer, so a truncated or corrupt file simply falls back to today's behaviour. A frame header is any marker from C0 to CF except DHT (C4), JPG (C8) and DAC (CC). That covers baseline, extended, progressive and arithmetic frames alike.

Inside the frame header I need exactly three components. The segment length must then be at least 17: 8 bytes of fixed header plus 3 per component. I check the length before touching the component count, so the index is always in range. The sampling bytes sit at offsets 11, 14 and 17 from the marker. I compare ratios rather than absolute values, because 4:4:4 can also be signalled with every component at 2×2. Cb and Cr must agree and must not be zero. Luma equal to chroma means 4:4:4. Luma twice as wide means 4:2:2. Twice as wide and tall means 4:2:0. Anything unusual returns no answer, and so do grayscale and CMYK files. The encoder then keeps its default, which is exactly what happens today.

For WebP I check the RIFF/WEBP signature and step through the chunks from offset 12. A chunk has a four-character code and a little-endian size, and its payload is padded to an even length. The first image chunk decides the answer: "VP8L" means lossless and "VP8 " means lossy. Extended files start with a VP8X chunk and may carry ICCP, EXIF or ALPH before the bitstream. These are skipped naturally, so a lossy picture with a separate alpha chunk is correctly treated as lossy. I compute the next offset as a long so that a hostile size field cannot wrap around. The loop condition guarantees the offset fits an int whenever it is used. Animated files wrap their bitstreams in ANMF chunks, which get skipped as a whole, so they stay lossy. They are probably rejected earlier anyway.

For the encoding itself, `SKPixmap.Encode` accepts `SKJpegEncoderOptions` and `SKWebpEncoderOptions`, and a pixmap is available from `SKBitmap.PeekPixels`. One small helper wraps the pixmap and data lifetimes and throws the same "could not be encoded" message as `Encode` when Skia returns null. The JPEG helper takes an optional downsample. When nothing is known, it calls the existing `Encode` unchanged, so every case the scan cannot classify produces byte-identical output to today. The quality is clamped to 1–100 just as `Encode` does. Alpha handling stays on the default of ignoring alpha, which is irrelevant for the opaque bitmaps that reach JPEG.

For lossless WebP the quality argument does not mean fidelity. It sets compression effort, trading encode time against size. Passing the shop's JPEG-oriented quality there would be misleading. So I use a fixed effort constant with a comment explaining what the number means. I pick 75 rather than the maximum, because enhanced pictures can be large and the slowest setting costs a lot of CPU for little gain.

In `FinishResult`, the single line that chooses format and quality is replaced by one call. That call gets the original format, the configured quality and the original bytes. It tries lossless WebP first, then JPEG with the detected subsampling, and otherwise falls through to the old expression `Encode(bitmap, ToSkiaFormat(format), format == ImageFormat.Png ? 100 : quality)`. The fallback is deliberately last. Any format outside JPEG, PNG and WebP still reaches `ToSkiaFormat` and throws its existing `NotSupportedException`. The surrounding catch turns that into the same error text as before.

In `EncodeUpright`, the transparent branch keeps PNG at 95 exactly as now. The opaque branch goes through the JPEG helper with the subsampling detected from `data`. PNG or WebP input yields no answer there and keeps the default. `mimeType` is set as before, so callers still get "image/png" or "image/jpeg" under the same conditions.

Two examples. A lossless WebP original finished with quality 90 is today encoded as lossy WebP at 90. With the new lines its first chunk at offset 12 reads "VP8L", so it is encoded losslessly at effort 75. The pixels match the resized and masked bitmap exactly. A JPEG whose components carry 0x11, 0x11, 0x11 is today re-encoded at 4:2:0. Now luma and chroma factors are equal and the result is written 4:4:4. A typical camera JPEG with 0x22, 0x11, 0x11 is classified as 4:2:0, which matches what the default gave before.

The tests I would add build a JPEG through Skia with 4:4:4 options, run it through `FinishResult`, and assert that the output's frame header still shows equal sampling factors. Another test encodes a lossless WebP source and checks that the result's first image chunk is "VP8L". The existing cases must keep passing unchanged. These include the PNG round trip, the aspect-ratio rejection at 80×62 and the megapixel limits in `EncodeUpright`. A truncated JPEG, cut right after a frame marker, should still encode, falling back to the default path.

@@ -10,6 +10,9 @@
 
     private static readonly SKSamplingOptions FinalSampling = new(SKCubicResampler.CatmullRom);
 
+    // For lossless WebP the quality value only controls the compression effort, not the fidelity of the pixels.
+    private const float LosslessWebpEffort = 75f;
+
     private static bool IsWithinMegapixelLimit(int width, int height, int maxMegapixels)
     {
         if (width <= 0 || height <= 0)
@@ -25,6 +28,76 @@
         return origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom || origin == SKEncodedOrigin.LeftTop;
     }
 
+    private static SKJpegEncoderDownsample? DetectJpegDownsample(byte[] data)
+    {
+        if (data == null || data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+        {
+            return null;
+        }
+        int offset = 2;
+        while (offset + 3 < data.Length)
+        {
+            if (data[offset] != 0xFF)
+            {
+                return null;
+            }
+            byte marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+            {
+                offset += 2;
+                continue;
+            }
+            if (marker == 0xD9 || marker == 0xDA)
+            {
+                return null;
+            }
+            int segmentLength = (data[offset + 2] << 8) | data[offset + 3];
+            if (segmentLength < 2 || offset + 2 + segmentLength > data.Length)
+            {
+                return null;
+            }
+            bool isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+            if (isStartOfFrame)
+            {
+                if (segmentLength < 17 || data[offset + 9] != 3)
+                {
+                    return null;
+                }
+                int lumaSampling = data[offset + 11];
+                int cbSampling = data[offset + 14];
+                int crSampling = data[offset + 17];
+                int chromaH = cbSampling >> 4;
+                int chromaV = cbSampling & 0x0F;
+                if (cbSampling != crSampling || chromaH == 0 || chromaV == 0)
+                {
+                    return null;
+                }
+                int lumaH = lumaSampling >> 4;
+                int lumaV = lumaSampling & 0x0F;
+                if (lumaH == chromaH && lumaV == chromaV)
+                {
+                    return SKJpegEncoderDownsample.Downsample444;
+                }
+                if (lumaH == chromaH * 2 && lumaV == chromaV)
+                {
+                    return SKJpegEncoderDownsample.Downsample422;
+                }
+                if (lumaH == chromaH * 2 && lumaV == chromaV * 2)
+                {
+                    return SKJpegEncoderDownsample.Downsample420;
+                }
+                return null;
+            }
+            offset += 2 + segmentLength;
+        }
+        return null;
+    }
+
     private static SKEncodedImageFormat ToSkiaFormat(ImageFormat imageFormat)
     {
         switch (imageFormat)
@@ -46,6 +119,46 @@
                     throw new NotSupportedException($"Output format {imageFormat} is not supported. To be able to use an AI generated alpha mask, the processed image has to be decoded after its source format. JPEG is the only format processed by the AI upscaler that doesn't support an alpha mask and therefore can't be decoded as such and must be encoded to a format that supports it.");
                 }
         }
+    }
+
+    private static bool HasFourCc(byte[] data, int offset, string fourCc)
+    {
+        if (offset < 0 || offset + 4 > data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (data[offset + i] != fourCc[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsLosslessWebp(byte[] data)
+    {
+        if (data == null || !HasFourCc(data, 0, "RIFF") || !HasFourCc(data, 8, "WEBP"))
+        {
+            return false;
+        }
+        long offset = 12;
+        while (offset + 8 <= data.Length)
+        {
+            int chunkOffset = (int)offset;
+            if (HasFourCc(data, chunkOffset, "VP8L"))
+            {
+                return true;
+            }
+            if (HasFourCc(data, chunkOffset, "VP8 "))
+            {
+                return false;
+            }
+            long chunkSize = data[chunkOffset + 4] | (data[chunkOffset + 5] << 8) | (data[chunkOffset + 6] << 16) | ((long)data[chunkOffset + 7] << 24);
+            offset += 8 + chunkSize + (chunkSize & 1);
+        }
+        return false;
     }
 
     private static SKBitmap ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
@@ -208,6 +321,35 @@
         using SKImage image = SKImage.FromBitmap(bitmap);
         using SKData encoded = image.Encode(format, Math.Clamp(quality, 1, 100)) ?? throw new InvalidOperationException("The image could not be encoded.");
         return encoded.ToArray();
+    }
+
+    private static byte[] EncodePixmap(SKBitmap bitmap, Func<SKPixmap, SKData> encode)
+    {
+        using SKPixmap pixmap = bitmap.PeekPixels() ?? throw new InvalidOperationException("The image could not be encoded.");
+        using SKData encoded = encode(pixmap) ?? throw new InvalidOperationException("The image could not be encoded.");
+        return encoded.ToArray();
+    }
+
+    private static byte[] EncodeJpeg(SKBitmap bitmap, int quality, SKJpegEncoderDownsample? downsample)
+    {
+        if (downsample == null)
+        {
+            return Encode(bitmap, SKEncodedImageFormat.Jpeg, quality);
+        }
+        return EncodePixmap(bitmap, pixmap => pixmap.Encode(new SKJpegEncoderOptions(Math.Clamp(quality, 1, 100), downsample.Value, SKJpegEncoderAlphaOption.Ignore)));
+    }
+
+    private static byte[] EncodeLike(SKBitmap bitmap, ImageFormat format, int quality, byte[] original)
+    {
+        if (format == ImageFormat.Webp && IsLosslessWebp(original))
+        {
+            return EncodePixmap(bitmap, pixmap => pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, LosslessWebpEffort)));
+        }
+        if (format == ImageFormat.Jpeg)
+        {
+            return EncodeJpeg(bitmap, quality, DetectJpegDownsample(original));
+        }
+        return Encode(bitmap, ToSkiaFormat(format), (format == ImageFormat.Png ? 100 : quality));
     }
 
     public ImageInspection Inspect(byte[] data, int maxMegapixels)
@@ -289,7 +431,11 @@
         {
             bool hasTransparency = HasTransparentPixels(bitmap);
             mimeType = (hasTransparency ? "image/png" : "image/jpeg");
-            return Encode(bitmap, (hasTransparency ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg), 95);
+            if (hasTransparency)
+            {
+                return Encode(bitmap, SKEncodedImageFormat.Png, 95);
+            }
+            return EncodeJpeg(bitmap, 95, DetectJpegDownsample(data));
         }
     }
 
@@ -321,7 +467,7 @@
                         }
                         ApplyAlphaMask(resized, originalBitmap);
                     }
-                    return Encode(resized, ToSkiaFormat(originalInspection.Format), (originalInspection.Format == ImageFormat.Png ? 100 : quality));
+                    return EncodeLike(resized, originalInspection.Format, quality, original);
                 }
                 finally
                 {
